The attachment list dump is hard to review. Listed rows come out in whatever order the catalog built them, with every cost kind mixed together. Two dumps taken after small changes cannot be compared line by line, and there is no quick way to see how many entries are coin-priced, material-priced and so on. I want the listed part of the dump grouped by cost kind. Each group should have a heading with the kind and its entry count, and its rows should be in a stable, culture-independent order. The row format, header and left-out section should stay as they are.

Today `Render` writes the header and the column legend. It then loops over `entries` exactly as it receives them, appending prefab, shown name, categories, the `CostText` result and, when present, the sources for each entry. The order of the rows is whatever order the catalog happened to build the list in. The dump is the one place meant for reviewing the catalog outside the game, so that order is a real obstacle. A small change upstream can shuffle many rows, a comparison of two dumps turns into noise, and nothing summarises how the entries split across cost kinds.

The most natural axis to organise by is the cost kind. `CostText` already branches on `e.Cost`, and the cost column is the one a reviewer most often scans for. I will bucket the entries by `e.Cost` into a dictionary keyed by `CostKind`. The keys go into a list and are sorted with the default comparer, which for an enum means the order of the kinds' underlying values. That keeps the group order fixed no matter which kind shows up first in the input. Each group gets a heading line naming the kind and its count, for example "-- Material (2) --", followed by its rows.

Inside a group the rows are sorted by prefab with `string.CompareOrdinal`, and ties fall back to the shown name. Ordinal comparison keeps the result independent of the machine's culture, which matters for a file meant to be compared across runs. `List.Sort` is not stable, so the tie-break on the shown name keeps two entries with the same prefab from swapping between dumps. I read both keys through `System.Convert.ToString`, falling back to an empty string. That works whatever the exact field types are and never hands the comparer a null.

I considered sorting the caller's list in place, but `WriteDump` is handed the catalog's finished list. The catalog probably keeps using it after the dump, so reordering it here would be a side effect of a debug setting. The grouping therefore copies references into fresh lists and leaves `entries` untouched. I also considered ordering the groups by a hand-written sequence of kinds. That would silently drop or misplace any kind not named in it, and `CostText` already shows there are kinds beyond the four it names, all of which fall into "recipe". Grouping on the enum value itself covers every kind with no list to maintain.

The row text itself does not change. I move the existing row-writing code into a small helper so the grouped loop stays readable, and its comment about four or five fields moves with it and stays true. The header still reports `entries.Count` and the left-out count from `AttachCatalog.Excluded`. The left-out section, the verbose log line and `CostText` are not touched. The file's opening comment describes the listed part as one row per entry, so it needs to mention the grouping and the sort. The group headings use the kind's enum name, while the cost column keeps the friendlier `CostText` wording such as "build cost". The heading names the bucket, and the cost column still describes the individual price.

Here is an example. Take entries arriving in the order Wood_Pile (Material, 3 of Wood), Banner (Coins, 50), Anchor (Material, 2 of Iron). Today the dump prints Wood_Pile, then Banner, then Anchor, exactly in that order under the legend. With the change it prints a "-- Coins (1) --" group holding Banner and a "-- Material (2) --" group holding Anchor before Wood_Pile. The two groups appear in the order of the two kinds' underlying values. If the same three entries arrive in any other order, the output is identical apart from the timestamp.

On edge cases: an empty entry list produces no groups, so the legend is followed directly by the blank line and the left-out heading, as it is now. A single kind produces one heading. An entry whose prefab converts to null sorts as an empty string, ahead of all others in its group. An entry whose kind matches none of the `CostText` branches still prints "recipe" in its cost column but sits under its own kind's heading, so unusual kinds become easier to spot.

A test should build a handful of entries in a scrambled order across two or three cost kinds and render them. It should check that each kind's heading appears once with the right count, that the headings follow enum order, and that rows within a group are in ordinal prefab order, including a case where lowercase and uppercase prefabs meet. It should also confirm that rendering the same entries in a different input order gives identical text after the header line. A second check should make sure the list passed in keeps its original order.

Nothing outside this file needs to change. The catalog keeps calling `CatalogDump.WriteDump(entries)` with the same list and the same setting check. The only visible difference is in the text file under the cache folder, which is a debugging aid and not something saved data or other code reads back.

@@ -1,9 +1,10 @@
 /*
  * When the DumpCatalog setting is on, writes a text file named AttachCatalog.txt into a
  * ChestDecorDump folder under BepInEx's cache path, replacing any earlier copy. Render builds the
- * text in three parts: a UTC-stamped header with counts, one pipe-separated row per entry, and the
- * reason lines currently held in AttachCatalog.Excluded. Any failure in creating the folder or
- * writing the file is logged as a warning and swallowed.
+ * text in three parts: a UTC-stamped header with counts, one pipe-separated row per entry grouped
+ * by cost kind (each group headed with its kind and count, rows sorted by prefab), and the reason
+ * lines currently held in AttachCatalog.Excluded. Any failure in creating the folder or writing
+ * the file is logged as a warning and swallowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,20 +49,64 @@
             sb.AppendLine($"{entries.Count} listed entries, {AttachCatalog.Excluded.Count} candidates left out.");
             sb.AppendLine();
             sb.AppendLine("== Listed ==   prefab | shown name | categories | cost | where it comes from");
-            foreach (var e in entries)
+            // Entries are grouped by cost kind, groups in the order of the kinds' values, and
+            // sorted by prefab inside each group so two dumps of the same data line up.
+            var groups = GroupByCost(entries);
+            var kinds = new List<CostKind>(groups.Keys);
+            kinds.Sort();
+            foreach (var kind in kinds)
             {
-                sb.Append(e.Prefab).Append(" | ").Append(e.DisplayName).Append(" | ").Append(e.Categories)
-                  .Append(" | ").Append(CostText(e));
-                // The sources column is added only when Sources has text, so rows have four or
-                // five fields.
-                if (!string.IsNullOrEmpty(e.Sources)) sb.Append(" | ").Append(e.Sources);
-                sb.AppendLine();
+                var group = groups[kind];
+                sb.AppendLine($"-- {kind} ({group.Count}) --");
+                foreach (var e in group) AppendRow(sb, e);
             }
             sb.AppendLine();
             sb.AppendLine("== Left out ==");
             foreach (var line in AttachCatalog.Excluded) sb.AppendLine(line);
             ModLog.Verbose($"CatalogDump.Render: returns {sb.Length} character(s) - {entries.Count} entries");
             return sb.ToString();
+        }
+
+        private static Dictionary<CostKind, List<AttachEntry>> GroupByCost(List<AttachEntry> entries)
+        {
+            // Copies into fresh lists so the caller's list keeps its order.
+            var groups = new Dictionary<CostKind, List<AttachEntry>>();
+            foreach (var e in entries)
+            {
+                List<AttachEntry> group;
+                if (!groups.TryGetValue(e.Cost, out group))
+                {
+                    group = new List<AttachEntry>();
+                    groups[e.Cost] = group;
+                }
+                group.Add(e);
+            }
+            // Ordinal comparison keeps the order independent of the machine's culture; the shown
+            // name breaks ties because List.Sort is not stable.
+            foreach (var group in groups.Values)
+            {
+                group.Sort((a, b) =>
+                {
+                    int byPrefab = string.CompareOrdinal(SortKey(a.Prefab), SortKey(b.Prefab));
+                    return byPrefab != 0 ? byPrefab : string.CompareOrdinal(SortKey(a.DisplayName), SortKey(b.DisplayName));
+                });
+            }
+            return groups;
+        }
+
+        private static string SortKey(object value)
+        {
+            return System.Convert.ToString(value) ?? "";
+        }
+
+        private static void AppendRow(StringBuilder sb, AttachEntry e)
+        {
+            sb.Append(e.Prefab).Append(" | ").Append(e.DisplayName).Append(" | ").Append(e.Categories)
+              .Append(" | ").Append(CostText(e));
+            // The sources column is added only when Sources has text, so rows have four or
+            // five fields.
+            if (!string.IsNullOrEmpty(e.Sources)) sb.Append(" | ").Append(e.Sources);
+            sb.AppendLine();
         }
 
         private static string CostText(AttachEntry e)
